The vehicle record grid can only be sorted by a single column. The existing sort helper takes one member name, and calling it twice throws away the first ordering, so ties (many rows with the same year or make) come back in no defined order. It cannot take a sort such as "year desc, make" from the grid, and it offers no paging, so pages of a large table cannot be fetched reliably. The view model also repeats every column of the record with no way to fill it inside a database query. Multi-column sorting, paging and a ready projection are wanted.

The extension class holds one helper today. `OrderBy` builds a lambda `m => m.<member>` with `Expression.PropertyOrField` and wraps it in a call to `Queryable.OrderBy` or `Queryable.OrderByDescending`, depending on `ascending`. That works for one key. A second call starts a fresh sort rather than adding to the first, because it emits another `OrderBy` and not a `ThenBy`. So a grid that sorts by year and then by make gets rows ordered by make only. A grid that sorts by one column gets ties in whatever order the database returns them. When those rows are split into pages, the same row can appear on two pages and another row on none.

I want one entry point that takes the sort as the grid sends it, a comma-separated list of keys, each optionally followed by "asc" or "desc". The first key becomes `OrderBy` or `OrderByDescending`. Every later key becomes `ThenBy` or `ThenByDescending`. The expression building in `OrderBy` is already exactly what each step needs except for the method name. So I move it into a private `ApplyOrder` that takes the `Queryable` method name as a string. `OrderBy` then only picks "OrderBy" or "OrderByDescending" and delegates. Its signature, its `IQueryable<T>` return type, and the exception from `PropertyOrField` for an unknown member all stay as they are.

I considered a public `ThenBy(member, ascending)` next to `OrderBy`, and letting callers chain those themselves. That needs an `IOrderedQueryable<T>` receiver. `OrderBy` returns plain `IQueryable<T>`, and changing that return type would break any caller that does `var q = x.OrderBy(...)` and later reassigns `q` from a `Where`. A string-driven `SortBy` sidesteps this. It controls the order of calls itself, so the `ThenBy` step always follows an `OrderBy` step. Expression.Call accepts the previous call's expression, because its type is `IOrderedQueryable<T>`, which is what `Queryable.ThenBy` expects. It is also the shape the grid already produces, so controllers do not need to parse anything.

Parsing is kept strict but forgiving about spacing. The list is split on commas, and each part on spaces and tabs with empty entries removed. An empty part, as in a trailing comma, is skipped. One word means ascending. Two words need "asc" or "desc", compared ignoring case. A different second word is an `ArgumentException` naming that word. Three or more words are an `ArgumentException` naming the trimmed part. A null or blank list returns the query untouched, so a grid sending no sort keeps whatever order the caller applied. Unknown member names reach `PropertyOrField` and fail with the same exception `OrderBy` gives. `PropertyOrField` already matches names ignoring case, so "Year" resolves to `year` with no extra work.

As an example, take the sort "year desc, make" on `vi_VehRecords`. Today a caller can only run `OrderBy("year", false)` followed by `OrderBy("make", true)`, and the result is ordered by make alone. With `SortBy` the query becomes `OrderByDescending(m => m.year).ThenBy(m => m.make)`, so 2021 rows come before 2020 rows and makes are alphabetical within each year. For the input "model asc , , trim", the empty middle part is skipped and the result is `OrderBy(m => m.model).ThenBy(m => m.trim)`. The input "year sideways" throws, rather than silently sorting ascending.

Paging is the other half. `Page(page, pageSize)` counts pages from 1 and translates to `Skip((page - 1) * pageSize).Take(pageSize)`. So page 3 of 25 skips 50 rows and takes 25. A page or size below 1 throws `ArgumentOutOfRangeException` naming the parameter, instead of producing a negative `Skip` that fails later in the provider with a less clear message. Entity Framework refuses `Skip` on an unordered query. I say that in the comment rather than forcing an order inside `Page`. Guessing a key such as `id` would be wrong for `vi_userprofiles` grids and for any other `T`.

Then there is the view model. `VinRecViewModel` repeats every column of `vi_VehRecords` on purpose, and the comment explains why it does not inherit. That leaves every controller to copy some twenty-five properties by hand, which silently drops any column added later. I add a static `FromRecord` expression that maps each column across. Because it is an `Expression<Func<vi_VehRecords, VinRecViewModel>>` and uses only member initialisation, LINQ to Entities can translate it in a `Select`. The projection then runs in SQL after sorting and paging, and only one page of rows is materialised. In memory a caller can still `Compile()` it. `options_s` and `options_o` are left unset, because they do not come from the record row. They stay null exactly as they are for a hand-built instance today, and the comment says so.

A static field does not disturb the model builder. EF maps only public instance properties of the types it discovers, and `VinRecViewModel` is not a `DbSet` anyway. I do not give the option lists default empty values, because that would change what existing code that creates the view model sees.

Nothing already in use changes meaning. The data upload code keeps writing `vi_VehRecords` properties directly. The user and profile code keeps touching `vi_userprofiles` as before. Any existing `OrderBy(member, ascending)` call produces the same expression tree it did before, now built in `ApplyOrder`. `SortBy` and `Page` are new names on `IQueryable<T>`. They do not clash with `Queryable`'s own methods, since no `Queryable` method takes those parameter types.

One edge is a caller who already ordered the query and then calls `SortBy`. The first key uses `OrderBy`, so it replaces the earlier ordering instead of extending it. That is the same as calling `OrderBy` today, and I state it in the comment by saying the first key sorts. Overflow in `(page - 1) * pageSize` would need an absurd page number, and any grid reachable page count stays far below it, so I leave it unchecked.

Tests should pin these cases down against an in-memory `IQueryable` built with `AsQueryable()` over a few `vi_VehRecords`. "year desc, make" with two 2020 rows and one 2021 row should give the 2021 row first and the 2020 rows alphabetical by make. Null, empty and "," should return the source order. "year up" and "year desc extra" should throw `ArgumentException`, and an unknown member should throw as `OrderBy` does. `Page(2, 2)` over five sorted rows should return the third and fourth. `Page(0, 10)` and `Page(1, 0)` should throw. Compiling `FromRecord` should copy every scalar column and leave both option lists null.

I also want a check that `OrderBy("vin", true)` still yields an `OrderBy` call whose argument is the lambda `m => m.vin`. The refactor must keep that existing path identical.

@@ -104,6 +104,37 @@
 
         public List<VehStandardOptionModel> options_s { get; set; }
         public List<VehOptionalOptionModel> options_o { get; set; }
+
+        // Projection usable inside a database query: copies every column of the record and
+        // leaves options_s and options_o unset, as they do not come from the record row.
+        public static readonly Expression<Func<vi_VehRecords, VinRecViewModel>> FromRecord = r => new VinRecViewModel
+        {
+            id = r.id,
+            veh_no = r.veh_no,
+            datasource = r.datasource,
+            datatype = r.datatype,
+            cost_category = r.cost_category,
+            datatype_nbr = r.datatype_nbr,
+            vin = r.vin,
+            year = r.year,
+            make = r.make,
+            model_from_invoice = r.model_from_invoice,
+            equip_pkg = r.equip_pkg,
+            model = r.model,
+            trim = r.trim,
+            trim_short = r.trim_short,
+            engine = r.engine,
+            transmission = r.transmission,
+            drivetrain = r.drivetrain,
+            package_code = r.package_code,
+            included = r.included,
+            option_name = r.option_name,
+            price_retail = r.price_retail,
+            cost = r.cost,
+            profit = r.profit,
+            lender = r.lender,
+            manheim = r.manheim
+        };
     }
 
     public class VehStandardOptionModel
@@ -121,9 +152,57 @@
         // Sorts by the member of that name, ascending or descending.
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string member, bool ascending)
         {
+            return ApplyOrder(query, member, ascending ? "OrderBy" : "OrderByDescending");
+        }
+
+        // Sorts by a list such as "year desc, make, model asc": the first key sorts, each later key
+        // breaks the ties left by those before it. A null or blank list leaves the query as it is.
+        public static IQueryable<T> SortBy<T>(this IQueryable<T> query, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return query;
+
+            var first = true;
+            foreach (var part in sort.Split(','))
+            {
+                var words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words.Length > 2)
+                    throw new ArgumentException("Invalid sort key '" + part.Trim() + "'.", "sort");
+
+                var ascending = true;
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                        ascending = false;
+                    else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Invalid sort direction '" + words[1] + "'.", "sort");
+                }
+
+                var method = first ? (ascending ? "OrderBy" : "OrderByDescending") : (ascending ? "ThenBy" : "ThenByDescending");
+                query = ApplyOrder(query, words[0], method);
+                first = false;
+            }
+            return query;
+        }
+
+        // Returns one page, counted from 1. The query must be sorted first: Entity Framework
+        // refuses to skip rows of an unordered query.
+        public static IQueryable<T> Page<T>(this IQueryable<T> query, int page, int pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return query.Skip((page - 1) * pageSize).Take(pageSize);
+        }
+
+        private static IQueryable<T> ApplyOrder<T>(IQueryable<T> query, string member, string method)
+        {
             var m = Expression.Parameter(typeof(T), "m");
             var key = Expression.PropertyOrField(m, member);
-            return query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), ascending ? "OrderBy" : "OrderByDescending",
+            return query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method,
                 new[] { typeof(T), key.Type }, query.Expression, Expression.Quote(Expression.Lambda(key, m))));
         }
     }
